The calculation hierarchy pane can collapse the whole tree from its root, but it has no matching way to expand the whole tree. Expanding is only offered "from here", so it needs a selected node. Right after a hierarchy loads, or when nothing is selected, a user who wants to see every calculation has to open branches by hand, or select the root first and then expand from there. The pane should offer an expand-everything action beside collapse-all. It should be available whenever a hierarchy is loaded and disabled when the tree is empty.

The view model exposes four commands today. CopyTagIdCommand, ExpandAllFromHereCommand and CollapseAllFromHereCommand all work on CalculationHierarchySelectedNode. CollapseAllCommand is the only one that works on the whole tree. It calls CalculationHierarchyTree.Single().CollapseAll(), and its CanExecute, CanCollapseAll, returns CalculationHierarchyTree.Any(). So the whole-tree side of expansion is lopsided. A user can fold everything back to the root in one action but cannot unfold everything without first making a selection.

The "from here" pair is guarded by CanChangeExpansionStateFromHere, which is false while CalculationHierarchySelectedNode is null. Nothing in the construct handler sets a selection. Handle(CalculationHierarchyConstructedEvent) resets the pane, adds the new root and derives the flags, but it leaves the selection alone. So right after a document loads, the only expansion action that can be enabled is collapse. For a user browsing an unfamiliar taxonomy, the first thing they usually want is to see the full rollup structure, and today that is the one thing the pane cannot do directly.

The fix I want mirrors CollapseAllCommand exactly. I will add a command that calls ExpandAll on the single root. The root is a CalculationHierarchy held in CalculationHierarchyTree. It probably derives from TreeNodeViewModel, because the file already calls CollapseAll on it and calls ExpandAll on a TreeNodeViewModel selection. So ExpandAll should be available on it the same way CollapseAll is. I still have to check that against the model type before building, but the symmetry of the existing calls makes it very likely.

For CanExecute, the expand command has exactly the same precondition as collapse-all. The tree must hold its one root, or Single would throw. Instead of writing a second method with the same body, I will share one predicate. I will rename the private CanCollapseAll to CanChangeExpansionStateOfWholeTree. That matches the existing CanChangeExpansionStateFromHere, which already serves both "from here" commands. The method is private, so nothing outside the class depends on its name. I will also broaden the comment above it so it covers both Single calls instead of only the collapse one.

I considered a different approach: select the root automatically after construction, so the existing ExpandAllFromHereCommand lights up. That would change observable behaviour in several places. Setting CalculationHierarchySelectedNode re-raises IsRollupTypeEditable and SelectedRollupType. It would enable CopyTagIdCommand if the root were ever a CalculationNode. It would also move keyboard focus and selection in the view. None of that is asked for. A separate whole-tree command adds the capability without touching the selection semantics that the commit-edit behaviour relies on. That behaviour calls RefreshSelectedRollupTypeRelatedProperties and depends on selection meaning what the user picked.

The invariant that makes Single safe is documented on CalculationHierarchyTree. Every construct event clears the tree before adding, so there is at most one root. That comment currently names only DoCollapseAll as relying on it. Once the new method also calls Single, the comment would be incomplete, so it needs to name both. The class summary at the top says copy, expand and collapse commands act on the selection or on the root. That is vaguer than the code will be, so I will tighten it. Copy works on the selection, while expand and collapse can work on either the selection or the whole tree.

Edge cases. After a CurrentDocumentChangingEvent, ResetCalculationHierarchyPaneProperties clears the tree. Any() is then false and both whole-tree commands are disabled. That is exactly the state in which Single would throw. A construct event for a taxonomy without calculations and without extension support still adds the root. It only hides the pane. So the command is technically executable on a hidden pane, which matches what collapse-all does today and is harmless. When CanExecute is requeried depends on DelegateCommand. The new command is built the same way as its siblings, so it gets whatever requery behaviour they already have. I am not adding any explicit raise here.

Here is a concrete example. Suppose a hierarchy loads with a root holding node A, which has a child B, all collapsed, and no selection. Under the present code, CanChangeExpansionStateFromHere returns false because the selection is null, so ExpandAllFromHere is disabled. CanCollapseAll returns true, but collapsing an already collapsed tree changes nothing. There is no way to reach B without clicking. With the new command, CanChangeExpansionStateOfWholeTree returns true because the tree has one element. Executing the command calls ExpandAll on the root, which probably recurses through A and B, so the whole structure opens at once. After a document change the tree is empty, the predicate returns false, and both whole-tree commands grey out.

The view will need a menu item or button bound to the new command property, alongside whatever currently binds CollapseAllCommand. That binding lives outside this class. The view model only has to expose the property, and it is public, like the other ICommand properties, so the view can bind to it. Existing bindings to CollapseAllCommand are untouched. Its execute method and its enablement rule do not change; only the name of the private predicate behind it changes.

A test should pin down four things. With an empty tree, the new command's CanExecute is false. After a construct event, CanExecute is true without any selection. Executing it calls ExpandAll on the root, not on the selection, even when a different node is selected. CollapseAllCommand's enablement still follows the same rule after the predicate rename.

@@ -3,8 +3,8 @@
  * the tree and hides the pane. A constructed hierarchy clears the tree, adds the new root, and
  * derives the hidden, read-only and pinned flags from the taxonomy. A selection request sets the
  * selected node, which re-raises the rollup-type properties that bindings and the commit-edit
- * behavior depend on. Copy, expand and collapse commands act on the current selection or on the
- * root.
+ * behavior depend on. The copy command acts on the current selection; expand and collapse commands
+ * act either on the current selection or on the whole tree from its root.
  */
 namespace GalveRia.CalculationHierarchyPane
 {
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Every construct event clears the tree before adding, which keeps a single root;
-        /// DoCollapseAll relies on that through Single.
+        /// DoExpandAll and DoCollapseAll rely on that through Single.
         /// </summary>
         public ObservableCollection<CalculationHierarchy> CalculationHierarchyTree { get; } = new ObservableCollection<CalculationHierarchy>();
 
@@ -59,7 +59,8 @@
             CopyTagIdCommand = new DelegateCommand(DoCopyTagId, CanCopyTagId);
             ExpandAllFromHereCommand = new DelegateCommand(DoExpandAllFromHere, CanChangeExpansionStateFromHere);
             CollapseAllFromHereCommand = new DelegateCommand(DoCollapseAllFromHere, CanChangeExpansionStateFromHere);
-            CollapseAllCommand = new DelegateCommand(DoCollapseAll, CanCollapseAll);
+            ExpandAllCommand = new DelegateCommand(DoExpandAll, CanChangeExpansionStateOfWholeTree);
+            CollapseAllCommand = new DelegateCommand(DoCollapseAll, CanChangeExpansionStateOfWholeTree);
         }
 
         public bool ShouldHideCalculationHierarchyPane
@@ -122,6 +123,7 @@
         public ICommand CopyTagIdCommand { get; }
         public ICommand ExpandAllFromHereCommand { get; }
         public ICommand CollapseAllFromHereCommand { get; }
+        public ICommand ExpandAllCommand { get; }
         public ICommand CollapseAllCommand { get; }
 
         /// <summary>
@@ -183,13 +185,25 @@
             CalculationHierarchySelectedNode.CollapseAll();
         }
 
+        /// <summary>
+        /// Expands the whole tree from its root, independent of the current selection.
+        /// </summary>
+        private void DoExpandAll(object parameter)
+        {
+            // Single throws on an empty tree; CanChangeExpansionStateOfWholeTree disables the command in that case.
+            CalculationHierarchyTree.Single().ExpandAll();
+        }
+
         private void DoCollapseAll(object parameter)
         {
-            // Single throws on an empty tree; CanCollapseAll disables the command in that case.
+            // Single throws on an empty tree; CanChangeExpansionStateOfWholeTree disables the command in that case.
             CalculationHierarchyTree.Single().CollapseAll();
         }
 
-        private bool CanCollapseAll(object parameter)
+        /// <summary>
+        /// Guards both whole-tree commands, which need the single root to be present.
+        /// </summary>
+        private bool CanChangeExpansionStateOfWholeTree(object parameter)
         {
             return CalculationHierarchyTree.Any();
         }
